The invite page lists contacts in one table and can only be narrowed by typing in the search box. Someone who wants to see just the contacts still waiting for a first invite, those who can be sent another, or those who have accepted must sort by status and page through everything. Let the user narrow the table to one invite status at a time, together with any search text, and go back to the whole list just as easily. The report and the invite-all action must keep covering what they cover today, whatever status is picked.

The table takes its predicate from a single parameter, and today that parameter is the page's Filter method wrapped in a Func. The only control in the header that feeds a filter is the search input, which writes _searchString. So there is no way to say "only the contacts I have not invited yet". The status of a contact is already worked out by GetInvitedStatusForContact, so what is missing is a choice by the user and a predicate that respects it.

I keep that choice in a nullable InvitedStatus field called _statusFilter, where null means every status. Nothing is picked when the page opens, so the first view is the same list as now. A nullable value suits this better than a set of selected statuses: the need is to look at one group at a time, and with three statuses a multiple selection would mostly mean leaving one out. It also makes clearing trivial, since there is one field to reset.

The status could also be recognised as text in the search box, so that typing "accepted" finds accepted contacts. I reject that because the same string goes into the search, and a word that happens to be part of an address would then mean two things. The labels are localized too, so the behaviour would shift with the language. A separate control keeps the two questions apart and lets them combine.

For the predicate I add MatchesSearchAndStatus and give it to the table in place of Filter. It calls Filter first and stores the result, then checks the status. The order matters, because Filter has a side effect: it sets SearchMatchesOnContact on each row model. If the status test came first and short-circuited, a contact hidden by its status would keep a stale flag from an earlier search. Running Filter on every row, as happens now, leaves that flag as fresh as it is today.

Take a contact whose status is Resend while the search box is empty, and suppose Filter returns true for it. Under the present lines the row is shown, and nothing in the header except search text can hide it. Under the new lines it is still shown while _statusFilter is null. Once the user picks Accepted, the comparison of Resend with Accepted is false and the row goes. Picking Resend brings it back. A second click on Resend sets the field to null, and the full list returns.

Now take a contact whose status is Invite and which the search text does not match. Filter returns false, so the present table hides it, and the new predicate returns false as well, even with Invite picked. The two conditions are joined with a logical and, so a status can only narrow what the search has left and never brings back a row that the search has ruled out.

The controls sit directly under the search input, since they do the same kind of job. They are three buttons from the page's own button component, one per status, after a short caption. The active one uses the Primary type and the others Secondary, so the choice is visible at a glance. The caption matters because a button labelled with Resource.Invite alone could be read as an action; with the words for invite status in front of the row it reads as a filter. All the wording comes from resource entries the page already uses, so no translations are needed. That is also why there is no fourth button for "all": clicking the active status again does that job.

The buttons share the DisableSearch condition with the search input. It is the existing answer to whether there is anything to narrow, and a second rule could drift from it. A picked status is not reset when the contacts reload. That seems right to me: someone working through the uninvited contacts would not want the list to spring open after an upload or a delete.

One consequence deserves stating. If Invite is picked and a contact is then invited, its status should move on, and the row drops out of the view at the next render. For a list of contacts still to be invited that is the useful behaviour, since what remains is the work left. If no contact has the chosen status, the table simply has no rows, while the row of buttons stays in place so the user can undo the choice.

The report and the invite-all action need care, because a user might assume that they follow the picked status. The comment beside the report says that it uses the current search text as its filter, and I leave that as it is. Narrowing invite-all would change who receives mail, which is far too large an effect for a viewing aid. Neither reads _statusFilter, and I note this in the comment next to each button so the next reader does not take it for an oversight.

The markup is built by hand with fixed sequence numbers, and few are free after the search input. I therefore open a region at 150 and give the new block its own numbering from 0. The three buttons go through one helper and so share their numbers, as they would in a loop; as their count and order never change, the renderer can match them up without keys. The pager probably counts the table's filtered rows, in which case it follows the new predicate with no work of its own, but moving from a later page to a short result should be checked by hand.

A component test should pin down a few things. With nothing picked, the visible rows equal those that Filter accepts. With each status picked, only contacts of that status remain, and adding search text narrows them further. A second click on the same button restores the list, while a click on another button switches straight over. SearchMatchesOnContact should also be up to date on a contact that the status hides, because that is the one rule a later tidy-up of the predicate could break without anyone noticing.

@@ -1,8 +1,9 @@
 /*
  * Builds the invite page markup by hand with RenderTreeBuilder. It renders a set of dialogs, a
- * header with report, invite-all, upload and search controls, and then either an empty state or a
- * sortable, filterable, paged table of contacts. The dialogs' visibility flags and callbacks live
- * in the code-behind half of the class. Each table row shows a contact, its invite state and its
+ * header with report, invite-all, upload, search and invite status controls, and then either an
+ * empty state or a sortable, filterable, paged table of contacts. The dialogs' visibility flags and
+ * callbacks live in the code-behind half of the class, while the invite status filter is kept and
+ * applied here. Each table row shows a contact, its invite state and its
  * enabled property count, and a toggle opens a child row listing that contact's properties.
  * Buttons and child components call back into the page's methods, which change fields and trigger
  * a re-render, so every value here is read again on each render.
@@ -31,6 +32,9 @@
 {
     public partial class InvitePage : ComponentBase
     {
+        // The invite status the table is narrowed to, or null to show contacts of every status.
+        private InvitedStatus? _statusFilter;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Sequence numbers are fixed literals that rise in source order so the renderer can
@@ -210,7 +214,7 @@
 
             // The report uses the current search text as its filter. The button is disabled while
             // loading, during a download, or when there are no contacts, and it shows a spinner
-            // while _downloading is set.
+            // while _downloading is set. The status filter does not narrow the report.
             builder.OpenComponent<BrirobexButton>(110);
             builder.AddComponentParameter(111, "Type", ButtonType.Secondary);
             builder.AddComponentParameter(112, "StartIcon", "icon-download-01");
@@ -223,7 +227,7 @@
 
             // Invite all is also disabled when no contact is in the Invite state. For example,
             // this happens when every contact already has an invite sent or has all of its
-            // properties enabled.
+            // properties enabled. The status filter only affects the table, not who is invited.
             builder.OpenComponent<BrirobexButton>(120);
             builder.AddComponentParameter(121, "Type", ButtonType.Secondary);
             builder.AddComponentParameter(122, "StartIcon", "icon-send-01");
@@ -260,6 +264,11 @@
             builder.AddComponentParameter(149, "ValueChanged",
                 EventCallback.Factory.Create<string>(this, value => _searchString = value));
             builder.CloseComponent();
+
+            // The region gives the status filter its own sequence numbers, starting from 0.
+            builder.OpenRegion(150);
+            BuildStatusFilter(builder);
+            builder.CloseRegion();
 
             builder.CloseElement();
             builder.CloseElement();
@@ -300,9 +309,9 @@
                 builder.AddComponentParameter(182, "Elevation", 0);
                 builder.AddComponentParameter(183, "Breakpoint", Breakpoint.None);
                 builder.AddComponentParameter(184, "RowsPerPage", _pageSize);
-                // Filter runs per row and, as a side effect, sets SearchMatchesOnContact on each
-                // row model.
-                builder.AddComponentParameter(185, "Filter", new Func<OsiPropertyContactModel, bool>(Filter));
+                // Runs per row and combines the search text with the picked invite status. As a
+                // side effect, the search part sets SearchMatchesOnContact on each row model.
+                builder.AddComponentParameter(185, "Filter", new Func<OsiPropertyContactModel, bool>(MatchesSearchAndStatus));
                 builder.AddAttribute(186, "ColGroup", (RenderFragment)(colGroup =>
                 {
                     // The contact, status, property-count and spacer columns each take a quarter
@@ -534,5 +543,50 @@
             builder.CloseElement();
             builder.CloseElement();
         }
+
+        // A caption followed by one toggle button per invite status. The caption makes clear that
+        // the buttons filter the table and do not send anything.
+        private void BuildStatusFilter(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "d-flex flex-row flex-wrap align-center justify-end gap-4");
+            builder.OpenComponent<MudText>(2);
+            builder.AddComponentParameter(3, "Class", "light-details");
+            builder.AddAttribute(4, "ChildContent", (RenderFragment)(text =>
+                text.AddContent(5, Resource.Invite + " " + Resource.Status.ToLower())));
+            builder.CloseComponent();
+
+            BuildStatusFilterButton(builder, InvitedStatus.Invite, Resource.Invite);
+            BuildStatusFilterButton(builder, InvitedStatus.Resend, Resource.Resend);
+            BuildStatusFilterButton(builder, InvitedStatus.Accepted, Resource.Accepted);
+            builder.CloseElement();
+        }
+
+        // The calls share their sequence numbers, as in a loop. That is safe because the number
+        // and order of the buttons never change.
+        private void BuildStatusFilterButton(RenderTreeBuilder builder, InvitedStatus status, string label)
+        {
+            builder.OpenComponent<BrirobexButton>(6);
+            builder.AddComponentParameter(7, "Type", _statusFilter == status ? ButtonType.Primary : ButtonType.Secondary);
+            builder.AddComponentParameter(8, "Size", ButtonSize.Small);
+            builder.AddComponentParameter(9, "Disabled", DisableSearch);
+            builder.AddComponentParameter(10, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleStatusFilter(status)));
+            builder.AddAttribute(11, "ChildContent", (RenderFragment)(text => text.AddContent(12, label)));
+            builder.CloseComponent();
+        }
+
+        // Picking the active status again clears the filter.
+        private void ToggleStatusFilter(InvitedStatus status)
+        {
+            _statusFilter = _statusFilter == status ? null : status;
+        }
+
+        private bool MatchesSearchAndStatus(OsiPropertyContactModel contact)
+        {
+            // Filter must run even for contacts hidden by their status, so that
+            // SearchMatchesOnContact never keeps a value from an earlier search.
+            var matchesSearch = Filter(contact);
+            return matchesSearch && (_statusFilter == null || GetInvitedStatusForContact(contact) == _statusFilter);
+        }
     }
 }
